A socket slot can give an option's name and its value, but not the finished text a player reads. Each item screen has to combine the two itself, repeat the same colour markup and remember to check for a missing option. The slot should supply ready display text for each of its two options, blank when there is nothing to show. Existing screens must keep working unchanged.

The slot holds an item reference in _info and an enchant level in _enchantLevel, and its option getters hand back raw pieces: GetOption2_Value, for instance, passes both fields to ItemSlotUtil and returns a number. Nothing here turns those pieces into what a label shows. Several item panels therefore build the same string from name and value with the pattern "{0} [FF8400]+{1}[-]", and at least one of them compares the option type with eItemOption.None first. The wording and colour of a socket option are thus decided in several places, and a change to the highlight means finding every copy.

I want the slot to own that text, because it already has both the item and the enchant level. I add GetOption1_Text and GetOption2_Text, matching the naming of the existing getters, and one private constant for the pattern, OPTION_TEXT_FORMAT. Two methods rather than one joined string suit the panels, which fill a separate label per option. I could put the formatting in ItemSlotUtil instead, but the callers in question hold a slot, and the slot can do this with the getters it already has. The pattern stays exactly as the panels write it, so moving a panel over later should not alter what a player sees.

The blank case needs care. Each new method first asks IsEmpty and only then looks at the option type, so an empty slot returns string.Empty without relying on how ItemSlotUtil treats a null item. An equipped item whose option type is eItemOption.None also gives string.Empty, so no label ends up with a lone plus sign and a number. A real option whose value is 0 still shows "+0": I do not treat zero as missing, since the type is what says whether the option exists. A negative value would read "+-3", which is what the shared pattern gives today, and I leave that alone.

Take a slot whose second option is named Attack and whose value, enchant included, is 12. Today the slot can only return "Attack" and 12 separately, and the panel must assemble them; with the new method GetOption2_Text returns "Attack [FF8400]+12[-]" in one call. For a slot with no item there is no display text to ask for today, and the panel must guard itself; afterwards both methods return an empty string, which can go straight into a label.

Nothing that callers use now changes: the name, type and value getters keep their signatures and results, and the panels can adopt the new text one at a time. A test should pin the exact string for a known name and value, the empty result for a cleared slot, and the empty result for an item with only a first option. It should also check that raising EnchantLevel shows up in the text whenever it changes the value, because the text is built on each call and nothing is stored.

@@ -3,6 +3,9 @@
 
 //! 아이템 슬롯.
 public class SocketItemSlot {
+	//! 옵션 표시 형식. ({0}: 옵션 이름, {1}: 강화가 포함된 옵션 수치)
+	private const string OPTION_TEXT_FORMAT = "{0} [FF8400]+{1}[-]";
+
 	private ItemInfo	_info;			//! info 참조를 저장
 	private int		_enchantLevel;	//! 강화 레벨
 
@@ -135,6 +138,32 @@
 		return ItemSlotUtil.GetOption2_Value( _info, _enchantLevel );
 	}
 
+	/// <summary>
+	/// Label text for the first option: its name and its highlighted value, enchant included.
+	/// Gives an empty string when the slot is empty or the item has no first option.
+	/// </summary>
+	public string GetOption1_Text() {
+		if( IsEmpty() ) return string.Empty;
+
+		// The type decides whether the option exists; a value of 0 is still shown.
+		if( GetOption1_Type() == eItemOption.None ) return string.Empty;
+
+		return string.Format( OPTION_TEXT_FORMAT, GetOption1_Name(), GetOption1_Value() );
+	}
+
+	/// <summary>
+	/// Label text for the second option: its name and its highlighted value, enchant included.
+	/// Gives an empty string when the slot is empty or the item has no second option.
+	/// </summary>
+	public string GetOption2_Text() {
+		if( IsEmpty() ) return string.Empty;
+
+		// The type decides whether the option exists; a value of 0 is still shown.
+		if( GetOption2_Type() == eItemOption.None ) return string.Empty;
+
+		return string.Format( OPTION_TEXT_FORMAT, GetOption2_Name(), GetOption2_Value() );
+	}
+
 	//! 슬롯 색상 반환.
 	public Color GetSlotColor() {
 		return ItemSlotUtil.GetSlotColor( _info );
